The integrity trailer layout (two fixed bytes followed by a 20-byte digest, 22 bytes in all) is written out as bare literals all over this packet class. The choice between encrypting and decrypting is also repeated as the same if/else around every cipher call. The whole-packet and streaming paths each carry their own copy. A change to one copy can silently drift from the others and break round trips. Rework the class so the trailer layout and the cipher direction are each defined once. Bytes produced, digests, exceptions and error codes must stay exactly as they are today.

This packet has two ways of working. In the whole-packet way, DecryptTo is followed by VerifyIntegrity, or EncryptSegment runs alone. In the streaming way, ProcessInput, FlushFullBlocks and FlushFinal run in turn. Both ways deal with the same trailer: the bytes 0xd3 and 0x14, then a 20-byte digest, 22 bytes in total. Today that trailer shows up as literals in several places. DecryptTo uses 22 four times. EncryptSegment and FlushFinal each build a two-byte array by hand. VerifyIntegrity checks against 22, 0xd3, 0x14 and 20, and discards 2. ProcessInput uses 22 in its loop condition and five more times in its hold-back block. Nothing ties these numbers together. If someone edits one site, the others keep the old value, and the damage only shows when a packet fails to round-trip.

The same applies to the cipher direction. DecryptPacket and InitEncrypt set isDecrypt, and every cipher call in ProcessInput, FlushFullBlocks and FlushFinal is wrapped in the same if (isDecrypt) decrypt else encrypt switch. ProcessInput has it twice, once for the final call and once for the block call. FlushFullBlocks and FlushFinal each have it once. That makes four copies of an eight-line block whose only difference is the arguments.

I want the trailer defined once. I will add named constants: TRAILER_TAG_0 and TRAILER_TAG_1 for the two fixed bytes, TRAILER_TAG_LENGTH of 2, DIGEST_LENGTH of 20, and TRAILER_LENGTH written as the sum of the two lengths, so it stays 22. I will put them next to READ_SIZE, which already sits at the top of the class as a documented constant, and follow its style. The fixed bytes will be const byte values. VerifyIntegrity currently compares byteAt results with the int literals 0xd3 and 0x14. A const byte of 0xd3 promotes to the same value 211 in that comparison, so the check accepts exactly the same bytes as before.

For the writing side I will add one private helper, AppendTrailer, that takes the BufferState being built. It hashes the two fixed bytes into integrityHash, appends them, and then lets finishDigest append the 20-byte digest. FlushFinal already works in exactly that order after it has hashed and appended outputBuffer, so the helper fits in where the inline code is now. EncryptSegment is slightly different. Today it hashes the trailer bytes before it builds plain from the prefix and the data, and only afterwards appends the trailer and finishes the digest. Appending the prefix and data to plain does not touch the digest, so I can build plain first and then call the helper. The digest still receives prefix, data, trailer, in that order, and plain still ends with prefix, data, trailer, digest.

Take an example: an 18-byte prefix (keyBytes 16) and dataLen 10. Today the digest sees 18, then 10, then 2 bytes, and plain is 18 + 10 + 2 + 20 = 50 bytes before the single final encrypt. With the helper, the digest sees the same 18, 10 and 2 bytes, and plain is the same 50 bytes. The final encrypt call in EncryptSegment stays as it is.

For the cipher direction I will add RunCipher(data, offset, length, isFinal). It calls cipher.decrypt or cipher.encrypt depending on isDecrypt and returns the byte array. Both methods are already called with a literal bool as the last argument, so passing a bool variable is the same call. The helper has no try/catch of its own, and that matters. ProcessInput wraps its cipher work as code 130. FlushFullBlocks and FlushFinal wrap theirs as code 123. Each call site keeps its current try block, so every exception ends up with the same code it gets today.

I also considered a different approach: one big method per direction, with encrypt-only and decrypt-only versions of ProcessInput and the flush methods. That would double the streaming code rather than shrink it. It would also split the digest feeding, which the header comment says must run in order on one instance. Keeping a single path and moving only the direction choice into RunCipher leaves that order untouched.

In DecryptTo I will compute the payload length once, as output.getLength() - TRAILER_LENGTH. I will use it to hash, to copy the trailer into decryptedData, and to trim output. Between those calls, output only changes at setLength, which is the last step, so the single value equals what the three separate expressions give now. Example: if output holds 100 bytes after the final decrypt, today 78 bytes go into the digest, bytes 78 to 99 go to decryptedData, and output is cut to 78. With the local variable it is again 78, the same 22-byte copy, and 78.

ProcessInput gets the same treatment in its hold-back block. decryptedData.getLength() - 22 is computed four times today, and decryptedData is only shortened by the final discard. So one releaseLen value taken at the top of the block matches all four. With 100 bytes held, releaseLen is 78: 78 bytes go to outputBuffer, outputLen grows by 78, 78 bytes are hashed, 78 are discarded, and 22 remain, the same as now. The loop condition becomes decryptedData.getLength() <= TRAILER_LENGTH. This is the same threshold, so the loop keeps reading until more than 22 bytes are held.

The block arithmetic in ProcessInput does not change. With inputLen 50 and keyBytes 16, blockLen is 48, RunCipher runs over 48 bytes with isFinal false, and the remaining 2 bytes are shifted to the front of inputBuffer. On the last input, when blockLen + outputLen is below READ_SIZE, RunCipher is called with isFinal true over all of inputLen and inputLen drops to 0. Only the direction switch disappears from these lines.

In VerifyIntegrity the amount hashed becomes decryptedData.getLength() - DIGEST_LENGTH, and that line only runs once the length has been checked against TRAILER_LENGTH, so it is 2 as before. The discard before the comparison becomes TRAILER_TAG_LENGTH. The inline comment that explains 22 - 20 = 2 needs rewording so it talks about the constants. The ArchiveException with code 123 and its message stay exactly as they are. The methods that callers in the processor use (DecryptPacket, DecryptTo, VerifyIntegrity, InitEncrypt, EncryptSegment) keep their signatures and results. The protected overrides keep theirs too.

Some edge cases deserve attention. FlushFinal is the one place where the trailer helper and the cipher helper meet. The helper has to finish the digest into remaining before RunCipher reads remaining.getBytes(), just as finishDigest comes before the cipher call today. A fresh trailer array is still created on each call, so hashBytes and append never share state across calls. The constant is only compared and copied, never handed out as a mutable array.

A test should pin down that nothing observable moves. Encrypting a fixed payload with EncryptSegment and decrypting it with DecryptTo and VerifyIntegrity must still round-trip. The encrypted length must stay prefix plus payload plus 22. VerifyIntegrity must still raise code 123 when one trailer byte is flipped, or when decryptedData has any length other than 22. A streaming run fed in pieces must leave exactly 22 bytes in decryptedData after each ProcessInput call that held more than 22. The comments that now say "last 22 bytes" will either refer to TRAILER_LENGTH or stay true as written, since the value is unchanged.

@@ -26,6 +26,31 @@
 		/// takes the final cipher call.
 		/// </summary>
 		const int READ_SIZE = 131072;
+
+		/// <summary>
+		/// First of the two fixed bytes that open the integrity trailer.
+		/// </summary>
+		const byte TRAILER_TAG_0 = 0xd3;
+
+		/// <summary>
+		/// Second of the two fixed bytes that open the integrity trailer.
+		/// </summary>
+		const byte TRAILER_TAG_1 = 0x14;
+
+		/// <summary>
+		/// Count of fixed bytes at the start of the integrity trailer.
+		/// </summary>
+		const int TRAILER_TAG_LENGTH = 2;
+
+		/// <summary>
+		/// Length of the digest that ends the integrity trailer.
+		/// </summary>
+		const int DIGEST_LENGTH = 20;
+
+		/// <summary>
+		/// Whole integrity trailer: the fixed bytes followed by the digest, 22 bytes.
+		/// </summary>
+		const int TRAILER_LENGTH = TRAILER_TAG_LENGTH + DIGEST_LENGTH;
 
 		/// <summary>
 		/// The constructor sets 1, and ReadBody rejects any other value.
@@ -217,11 +242,12 @@
 				output.appendBuffer(prefixData);
 				output.appendAll(cipher.decrypt(GetOutput(), offset, GetOutputLength() - offset, true));
 
-				// The last 22 bytes are the integrity trailer.
-				PgpUtilities.updateDigest(integrityHash, output.toBytes(), output.getLength() - 22);
-				decryptedData.copyFrom(output.bytesFrom(output.getLength() - 22), 22);
+				// The last TRAILER_LENGTH bytes are the integrity trailer.
+				int payloadLen = output.getLength() - TRAILER_LENGTH;
+				PgpUtilities.updateDigest(integrityHash, output.toBytes(), payloadLen);
+				decryptedData.copyFrom(output.bytesFrom(payloadLen), TRAILER_LENGTH);
 				// Trims the trailer so output ends at the payload.
-				output.setLength(output.getLength() - 22);
+				output.setLength(payloadLen);
 			}
 			catch (Exception f)
 			{
@@ -263,20 +289,12 @@
 				PgpUtilities.updateDigest(integrityHash, prefixData.toBytes(), prefixData.getLength());
 				PgpUtilities.updateDigest(integrityHash, data, dataLen);
 
-				byte[] trailer = new byte[2];
-				trailer[0] = 0xd3;
-				trailer[1] = 0x14;
-				// The trailer bytes go into the digest as well, matching what VerifyIntegrity
-				// hashes before comparing.
-				PgpUtilities.hashBytes(integrityHash, trailer, 2);
-
 				BufferState plain = new BufferState();
 				plain.append(prefixData.toBytes(), prefixData.getLength());
 				plain.append(data, dataLen);
-				plain.append(trailer, 2);
-				// The digest is written into plain after the trailer bytes, which completes the 22
-				// trailing bytes.
-				PgpUtilities.finishDigest(integrityHash, plain);
+				// The fixed trailer bytes go into the digest as well, matching what VerifyIntegrity
+				// hashes before comparing, and the digest after them completes the trailer.
+				AppendTrailer(plain);
 
 				encryptedData.setBytes(cipher.encrypt(plain.getBytes(), 0, plain.getLength(), true));
 			}
@@ -294,19 +312,19 @@
 		public void VerifyIntegrity()
 		{
 			bool modified = true;
-			if (decryptedData.getLength() == 22 && decryptedData.byteAt(0) == 0xd3 && decryptedData.byteAt(1) == 0x14)
+			if (decryptedData.getLength() == TRAILER_LENGTH && decryptedData.byteAt(0) == TRAILER_TAG_0 && decryptedData.byteAt(1) == TRAILER_TAG_1)
 			{
 				try
 				{
-					// 22 - 20 = 2, so only the two fixed bytes are hashed.
-					PgpUtilities.hashBytes(integrityHash, decryptedData.toBytes(), decryptedData.getLength() - 20);
+					// TRAILER_LENGTH - DIGEST_LENGTH leaves only the two fixed bytes to hash.
+					PgpUtilities.hashBytes(integrityHash, decryptedData.toBytes(), decryptedData.getLength() - DIGEST_LENGTH);
 				}
 				catch (Exception f)
 				{
 					throw new ArchiveException(f, 130, PgpUtilities.getRes(130));
 				}
-				// Drops the fixed bytes so only the 20 stored digest bytes are compared.
-				decryptedData.discard(2);
+				// Drops the fixed bytes so only the stored digest bytes are compared.
+				decryptedData.discard(TRAILER_TAG_LENGTH);
 				BufferState digest = new BufferState();
 				PgpUtilities.finishDigest(integrityHash, digest);
 				modified = !digest.matches(decryptedData.toBytes(), decryptedData.getLength());
@@ -384,26 +402,12 @@
 						// inputBuffer empties.
 						if (isLast && blockLen + outputLen < READ_SIZE)
 						{
-							if (isDecrypt)
-							{
-								decryptedData.appendAll(cipher.decrypt(inputBuffer, 0, inputLen, true));
-							}
-							else
-							{
-								decryptedData.appendAll(cipher.encrypt(inputBuffer, 0, inputLen, true));
-							}
+							decryptedData.appendAll(RunCipher(inputBuffer, 0, inputLen, true));
 							inputLen = 0;
 						}
 						else
 						{
-							if (isDecrypt)
-							{
-								decryptedData.appendAll(cipher.decrypt(inputBuffer, 0, blockLen, false));
-							}
-							else
-							{
-								decryptedData.appendAll(cipher.encrypt(inputBuffer, 0, blockLen, false));
-							}
+							decryptedData.appendAll(RunCipher(inputBuffer, 0, blockLen, false));
 							if (blockLen < inputLen)
 							{
 								PgpUtilities.copyBytes(inputBuffer, blockLen, inputBuffer, 0, inputLen - blockLen);
@@ -421,23 +425,24 @@
 					}
 				}
 			}
-			while (!isLast && (decryptedData.getLength() <= 22 && n > 0));
-
-			// Hold back the last 22 bytes, they may be the integrity trailer.
-			if (decryptedData.getLength() > 22)
+			while (!isLast && (decryptedData.getLength() <= TRAILER_LENGTH && n > 0));
+
+			// Hold back the last TRAILER_LENGTH bytes, they may be the integrity trailer.
+			if (decryptedData.getLength() > TRAILER_LENGTH)
 			{
 				// Example: with 100 bytes held, 78 go to outputBuffer and the digest and 22 stay.
-				PgpUtilities.copyBytes(decryptedData.toBytes(), 0, outputBuffer, outputLen, decryptedData.getLength() - 22);
-				outputLen = outputLen + (decryptedData.getLength() - 22);
+				int releaseLen = decryptedData.getLength() - TRAILER_LENGTH;
+				PgpUtilities.copyBytes(decryptedData.toBytes(), 0, outputBuffer, outputLen, releaseLen);
+				outputLen = outputLen + releaseLen;
 				try
 				{
-					PgpUtilities.updateDigest(integrityHash, decryptedData.toBytes(), decryptedData.getLength() - 22);
+					PgpUtilities.updateDigest(integrityHash, decryptedData.toBytes(), releaseLen);
 				}
 				catch (CryptographicException f)
 				{
 					throw new ArchiveException(f, 130, PgpUtilities.getRes(130));
 				}
-				decryptedData.discard(decryptedData.getLength() - 22);
+				decryptedData.discard(releaseLen);
 			}
 		}
 
@@ -468,14 +473,7 @@
 				try
 				{
 					PgpUtilities.updateDigest(integrityHash, data, blockLen);
-					if (isDecrypt)
-					{
-						processed = cipher.decrypt(data, 0, blockLen, false);
-					}
-					else
-					{
-						processed = cipher.encrypt(data, 0, blockLen, false);
-					}
+					processed = RunCipher(data, 0, blockLen, false);
 				}
 				catch (Exception f)
 				{
@@ -502,26 +500,41 @@
 					remaining.append(outputBuffer, outputLen);
 					PgpUtilities.updateDigest(integrityHash, outputBuffer, outputLen);
 				}
-				byte[] trailer = new byte[2];
-				trailer[0] = 0xd3;
-				trailer[1] = 0x14;
-				PgpUtilities.hashBytes(integrityHash, trailer, 2);
-				remaining.append(trailer, 2);
-				PgpUtilities.finishDigest(integrityHash, remaining);
-				if (isDecrypt)
-				{
-					processed.setBytes(cipher.decrypt(remaining.getBytes(), 0, remaining.getLength(), true));
-				}
-				else
-				{
-					processed.setBytes(cipher.encrypt(remaining.getBytes(), 0, remaining.getLength(), true));
-				}
+				AppendTrailer(remaining);
+				processed.setBytes(RunCipher(remaining.getBytes(), 0, remaining.getLength(), true));
 			}
 			catch (Exception f)
 			{
 				throw new ArchiveException(f, 123, PgpUtilities.getRes(123));
 			}
 			writeOutput(processed.toBytes(), processed.getLength());
+		}
+
+		/// <summary>
+		/// Runs data through the cipher in the direction set by DecryptPacket or InitEncrypt.
+		/// Exceptions pass through so each caller keeps its own error code.
+		/// </summary>
+		byte[] RunCipher(byte[] data, int offset, int length, bool isFinal)
+		{
+			if (isDecrypt)
+			{
+				return cipher.decrypt(data, offset, length, isFinal);
+			}
+			return cipher.encrypt(data, offset, length, isFinal);
+		}
+
+		/// <summary>
+		/// Hashes the two fixed trailer bytes, appends them to plain and then appends the finished
+		/// digest, which completes the TRAILER_LENGTH trailing bytes.
+		/// </summary>
+		void AppendTrailer(BufferState plain)
+		{
+			byte[] trailer = new byte[TRAILER_TAG_LENGTH];
+			trailer[0] = TRAILER_TAG_0;
+			trailer[1] = TRAILER_TAG_1;
+			PgpUtilities.hashBytes(integrityHash, trailer, TRAILER_TAG_LENGTH);
+			plain.append(trailer, TRAILER_TAG_LENGTH);
+			PgpUtilities.finishDigest(integrityHash, plain);
 		}
 
 		/// <summary>
